Session keeps the logged-in user and the loaded data tables in static fields, but offers no way to end a session. If another user signs in without restarting the program, any table that the next load does not fill still holds the previous user's rows. Please let the application sign the current user out in one step, leaving no stored user and no loaded tables. It should also be possible to drop only the tables before a reload while the user stays signed in. The dns tables and the report URL must survive both operations, and existing callers must see no change.

Session is a holder of process-wide state: CurrentUser and a group of DataTables are public static fields that other code assigns. The header comment says so directly, because nothing in the class assigns them and they stay null until something else does. That describes the start of a session well, but there is no counterpart for its end. Once a table has been stored, it stays until some code happens to assign that same field again.

This matters because loading does not always assign every field. DnsChannel stores ComboTable only if the data set has more than four tables, and UnitTable only if it has more than five. Suppose the first load returns ten tables and a later load, after a different user signs in, returns five. For those two assignments, ComboTable is replaced because index 4 exists, while UnitTable is skipped and still refers to the table from the first load. A reader of UnitTable cannot tell that its rows belong to the earlier session. If the tables are dropped between the two loads, UnitTable is null after the second one, which correctly says that nothing was loaded for it.

I want two operations, because there are two situations. SignOut ends the session: it sets CurrentUser to null and then drops the tables. ClearTables only drops the tables, which suits a reload for the same user, for example after the master data has changed. SignOut calls ClearTables, so the list of tables exists once and the two operations cannot drift apart. A boolean parameter on a single method would also work, but a call such as SignOut(false) would not tell the reader what is kept.

The other obvious choice is to let each caller assign null to the fields it knows about. The fields are public, so that is possible today, but every caller would then need the complete list, and a table added later would be forgotten somewhere. The class that declares the fields is the right place for the list. I also prefer explicit assignments to reflection over the static fields, because some fields have to be kept and a plain list shows which ones are dropped.

The fields to keep are dns_o, dns_c, dns_api and b_bc_goc_url. Judging by their names and by how DnsChannel assigns dns_c, the dns tables probably describe connections rather than a user's data, and the next sign-in may need them before anything else is loaded. The URL is probably an application setting for the same reason. ResultTable and CodeTable share a declaration with the dns tables, but I treat them as loaded data and drop them, which makes eighteen tables in total.

I only drop the references and do not call Dispose or Clear on the tables. DnsChannel assigns the same b_ds.Tables[8] to ServiceTable, b_dt_huyen and b_dt_ma_kh_thop, so one object can sit behind several fields, and an open form may still be bound to it. Emptying the object would change what that form shows, whereas setting the field to null affects only later reads of the field. The same reasoning applies to user objects: a copy already returned by Fse_KTRA keeps its values after SignOut, because it is a separate object.

After SignOut, Fse_KTRA still returns an object, not null, and its Role is an empty string, exactly as before any user was stored. The tables do become null, so code that reads them must load them first, and a form left open across a sign-out probably needs checking before SignOut is wired in. Nothing calls either method automatically, so existing callers get what they get now. Three comments have to state the new rules: the header, which can no longer say that the class never assigns the fields, and the summaries on the tables and on SignOut.

A test should fill every static field, call ClearTables, and assert that the eighteen tables are null while CurrentUser, the three dns tables and b_bc_goc_url are the same references as before. A second test should do the same with SignOut and expect CurrentUser to be null as well. It should also check that a copy taken beforehand keeps its UserName, that a new copy has an empty Role, and that calling SignOut twice is harmless.

@@ -3,7 +3,9 @@
  * logged-in user as a SessionUser. Fse_KTRA returns a new SessionUser whose constructor copies
  * values from Session.CurrentUser. Callers therefore get a separate object they can change without
  * touching the stored user, and later changes to CurrentUser do not reach copies already made.
- * Nothing in this class assigns the static fields, so they stay null until other code sets them.
+ * Other code fills the static fields, and they stay null until it does. This class only sets them
+ * back to null: ClearTables does so for the tables of loaded data, and SignOut does so for those
+ * tables and for CurrentUser.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
         public static DataTable dns_o, dns_c, dns_api, ResultTable, CodeTable;
         /// <summary>
         /// These are static, so one table of each kind is shared by all code in the process, and
-        /// reassigning one replaces it for every reader.
+        /// reassigning one replaces it for every reader. ClearTables sets all of them except the
+        /// dns tables back to null, so a reader must expect null until the next load.
         /// </summary>
         public static DataTable ServiceValueTable;
         public static DataTable CustomerCodeTable, b_dt_phong_kh, ProductTable, b_dt_ma_kh_tong;
@@ -33,6 +36,17 @@
         //*************************************************************************************
         public static SessionUser CurrentUser;
         //*************************************************************************************
+        /// <summary>
+        /// Ends the session: forgets the stored user and the tables loaded for that user.
+        /// Afterwards Fse_KTRA returns the same as before any user was stored, an object with
+        /// Role = "". Copies already handed out keep their values.
+        /// </summary>
+        public static void SignOut()
+        {
+            CurrentUser = null;
+            ClearTables();
+        }
+        //*************************************************************************************
         public static SessionUser Fse_KTRA()
         {
             // Returns a new object filled from CurrentUser, or an object whose only set field is
@@ -46,6 +60,34 @@
             // Gives the same result as the parameterless overload.
             SessionUser V_nsd = Fse_KTRA();
             return V_nsd;
+        }
+        //*************************************************************************************
+        /// <summary>
+        /// Drops the tables of loaded data and leaves CurrentUser, dns_o, dns_c, dns_api and
+        /// b_bc_goc_url as they are. Call it before a reload that may not fill every table.
+        /// </summary>
+        public static void ClearTables()
+        {
+            // Only the references are dropped: several fields can share one table, and a form may
+            // still be bound to it, so the table itself is neither emptied nor disposed.
+            ResultTable = null;
+            CodeTable = null;
+            ServiceValueTable = null;
+            CustomerCodeTable = null;
+            b_dt_phong_kh = null;
+            ProductTable = null;
+            b_dt_ma_kh_tong = null;
+            b_dt_tinh = null;
+            b_dt_phong = null;
+            b_dt_huyen = null;
+            b_dt_tinh_vtai = null;
+            b_dt_ma_kh_thop = null;
+            ServiceTable = null;
+            ComboTable = null;
+            UnitTable = null;
+            ServiceValueListTable = null;
+            HealthCheckTable = null;
+            b_dt_diem_rot = null;
         }
         //*************************************************************************************
         public class SessionUser
